MainActivity does not cope with being recreated. Its ConfigurationChanges list leaves out changes such as locale or font scale, and the process can also be restored after being killed. In each case OnCreate runs again as if the app were starting. If the storage permission is already granted, the app is sent to the next page again, which probably throws away where the user was. If the storage request is still waiting for an answer, a second request is made on top of it. A recreated activity should leave the user where they are and wait for the request already open.

OnCreate ends by checking the storage permission. If it is granted, the static NavigateToNextPage is called, and that calls Shifter.App.NavigateToNextPage with isPermissionsGranted true. If it is not granted, PermissionsHelper.RequestPermissions is called with REQUEST_STORAGE_DATABASE. No check on savedInstanceState comes before this, so the same steps run every time Android creates an instance of the activity. That is correct on a cold start and wrong on a recreation.

The attribute lists ScreenSize, Orientation, UiMode, ScreenLayout, SmallestScreenSize and Density, so those changes do not recreate the activity. A locale change, a font scale change, a keyboard change or a restore after process death still do. Take a user who has granted storage, reached the landing page and moved deeper into the app, and who then changes the system language. The new instance runs OnCreate, finds the permission granted and calls App.NavigateToNextPage again. That method probably replaces MainPage with the terms or landing page, so the user's stack is reset. Nothing in this file stops it.

The second case happens while the permission dialog is open. The system keeps that dialog across the recreation and later gives the answer to the new instance through OnRequestPermissionsResult. The new OnCreate sees the permission is not yet granted and makes a fresh request while the first is still open. The second request can be interrupted or stacked behind the first. Either way REQUEST_STORAGE_DATABASE results come back twice, and LaunchPage's CheckStoragePermission may run on an empty or cancelled answer even though the user is still deciding.

I treat these as two separate facts to track. For the pending request, a boolean field records that a storage request is outstanding. It is set when the request is made and cleared when the REQUEST_STORAGE_DATABASE result arrives or when OnCreate finds the permission granted. OnSaveInstanceState writes it to the bundle, and OnCreate reads it back with Bundle.GetBoolean and a default of false. If the restored value says a request is open, OnCreate does not make another one and waits for the answer. The flag belongs in the bundle because the permission dialog runs outside our process. Its answer reaches a recreated activity even after process death, and the bundle survives that too.

For navigation I decided against a second saved flag such as "already navigated". After process death the bundle comes back, but Application.Current is new and probably shows LaunchPage again. A restored navigated flag would leave the user stuck on LaunchPage with nothing to move them on. The better signal is the page itself. NavigateToNextPage now returns early unless MainPage is null or a Shifter.Views.LaunchPage. The existing refusal path already reads MainPage as a LaunchPage directly, so while the app waits on storage, MainPage is that page and not a wrapper. This is correct after recreation, where the landing page stays untouched, and after process death, where the new App shows LaunchPage and is moved on. It also covers a storage result that arrives once the user has already been moved on by another path.

I keep the cast to Shifter.App in NavigateToNextPage. A failed cast should stay as loud as it is today and should not silently skip navigation. The method stays private and static, so no caller changes. The refusal branch in OnRequestPermissionsResult still hands over to LaunchPage's CheckStoragePermission. The only change in that branch is that the pending flag is cleared first. That happens whatever the answer, including an interrupted request with empty arrays. A later attempt, from LaunchPage or from the next cold start, can then ask again.

Making the request moves into a small private method that sets the flag and then calls PermissionsHelper.RequestPermissions. This ties setting the flag to making the request, so the two cannot drift apart. The order of calls in OnCreate is otherwise the same. base.OnCreate runs first and the receiver is registered before the storage logic, so the Bluetooth broadcasts reach BluetoothInterface exactly as before. The Bluetooth parts of OnRequestPermissionsResult and OnActivityResult keep their current behaviour.

Here is the first example. The activity is recreated while the dialog is up. The old bundle holds ShifterApp.StorageRequestPending = true, and the permission is not yet granted. Today OnCreate calls RequestPermissions a second time. With the fix it sees the pending flag, asks for nothing, and the answer that arrives later is handled once. When granted, it moves the app off LaunchPage. When refused, it calls CheckStoragePermission.

Here is the second example. The user is on the landing page with storage granted and changes the locale. Today OnCreate calls NavigateToNextPage, and the app is probably sent back to the terms or landing page. With the fix OnCreate still reaches NavigateToNextPage because the permission is granted. MainPage is neither null nor a LaunchPage, so the method returns and the user stays where they were. On a fresh start MainPage is LaunchPage, and the app moves on exactly as it does today.

There is one edge I accept. If a bundle says a request is pending but no answer ever comes, the app stays on LaunchPage. The system normally delivers the answer to the recreated activity, and LaunchPage probably has its own way to retry through CheckStoragePermission. This seems far less harmful than the duplicate requests it replaces. The bundle key is local to this activity's saved state and is not stored anywhere that outlives the task. The comments on the class and on OnCreate describe the start-up flow, so they need to mention the recreation behaviour.

The tests should cover these cases. A cold start with storage granted moves the app off LaunchPage once. A cold start without it makes exactly one request. A recreation with a pending request makes no new request and still handles the answer. A recreation while a later page is showing leaves MainPage unchanged. A restore after process death, with LaunchPage showing, moves the app on. A refusal clears the flag and reaches CheckStoragePermission.

@@ -14,12 +14,17 @@
     /// <summary>
     /// Hosts the MAUI pages. SplashActivity starts it. The app shows LaunchPage until the storage
     /// permission is granted, then goes on to the terms or the landing page. Android's permission and
-    /// activity results come back here and are handed on.
+    /// activity results come back here and are handed on. A recreated activity (locale change, process
+    /// restore) keeps the user on the page they were on and does not repeat a storage request that is
+    /// still waiting for an answer.
     /// </summary>
     [Activity(Theme = "@style/Maui.SplashTheme", LaunchMode = LaunchMode.SingleTop, ConfigurationChanges = ConfigChanges.ScreenSize | ConfigChanges.Orientation | ConfigChanges.UiMode | ConfigChanges.ScreenLayout | ConfigChanges.SmallestScreenSize | ConfigChanges.Density)]
     public class MainActivity : MauiAppCompatActivity
     {
+        private const string StorageRequestPendingKey = "ShifterApp.StorageRequestPending";
+
         private bool isVisible;
+        private bool storageRequestPending;
         private DeviceModel deviceToConnect;
         private Delegate bluetoothStateDelegate;
         private readonly BluetoothStateReceiver bluetoothReceiver = new BluetoothStateReceiver();
@@ -43,7 +48,9 @@
         /// Bluetooth state, discovery and link broadcasts reach BluetoothInterface through the receiver
         /// while the activity exists. The app leaves LaunchPage once the storage permission is granted,
         /// at once or when the request is answered; a refusal goes
-        /// back to LaunchPage's own check.
+        /// back to LaunchPage's own check. When the activity is recreated while the storage request is
+        /// still open, the answer is awaited instead of asking again; when the app is already past
+        /// LaunchPage, it is not navigated again.
         /// </summary>
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -57,18 +64,46 @@
             filter.AddAction(BluetoothDevice.ActionAclDisconnected);
             RegisterReceiver(bluetoothReceiver, filter);
 
+            // The answer to a request made by a previous instance is delivered to this one,
+            // so an open request is not made a second time.
+            storageRequestPending = savedInstanceState?.GetBoolean(StorageRequestPendingKey, false) ?? false;
             if (PermissionsHelper.IsPermissionsGranted(this, StoragePermission))
+            {
+                storageRequestPending = false;
                 NavigateToNextPage();
-            else
-                PermissionsHelper.RequestPermissions(this, StoragePermission, (int)PermissionsHelper.PermissionRequests.REQUEST_STORAGE_DATABASE);
+            }
+            else if (!storageRequestPending)
+                RequestStoragePermission();
         }
 
-        private static void NavigateToNextPage() => ((Shifter.App)Microsoft.Maui.Controls.Application.Current).NavigateToNextPage(isPermissionsGranted: true);
+        private void RequestStoragePermission()
+        {
+            storageRequestPending = true;
+            PermissionsHelper.RequestPermissions(this, StoragePermission, (int)PermissionsHelper.PermissionRequests.REQUEST_STORAGE_DATABASE);
+        }
+
+        /// <summary>
+        /// Moves the app off LaunchPage. Does nothing when another page is already showing, so a
+        /// recreated activity leaves the user where they are.
+        /// </summary>
+        private static void NavigateToNextPage()
+        {
+            var app = (Shifter.App)Microsoft.Maui.Controls.Application.Current;
+            if (app.MainPage != null && app.MainPage is not Shifter.Views.LaunchPage)
+                return;
+            app.NavigateToNextPage(isPermissionsGranted: true);
+        }
 
         protected override void OnDestroy()
         {
             UnregisterReceiver(bluetoothReceiver);
             base.OnDestroy();
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            outState.PutBoolean(StorageRequestPendingKey, storageRequestPending);
+            base.OnSaveInstanceState(outState);
         }
 
         protected override void OnResume()
@@ -89,6 +124,7 @@
             PermissionsHelper.PermissionResult(requestCode, permissions, grantResults);
             if (requestCode == (int)PermissionsHelper.PermissionRequests.REQUEST_STORAGE_DATABASE)
             {
+                storageRequestPending = false;
                 if (PermissionsHelper.IsPermissionsGranted(this, StoragePermission))
                     NavigateToNextPage();
                 else
